The converter always runs the requested operation on every part of a project. Anyone who wants to convert, copy or move only one part has no way to say so, and a project whose parts are in different states cannot be handled step by step.

Allow one or more `/part:name` arguments before the project file, each choosing a part by name, ignoring case. Only the chosen parts may be processed. A name the project lacks should stop the run before the server is contacted, with a message giving the unknown names and the available ones. An option without a name is a usage error, and the usage text should show the option. Command lines without it must work as before.

The class summary states the contract plainly: each project part's database goes to its own database on the server, named from the prefix and the part name. The argument list holds a project file, an operation, a server, a prefix and an optional user and password. None of these says which parts are meant, so the operation covers the whole project or nothing.

That hurts when parts are not all in the same state. Converting suits a part whose data is still local, while copying and moving suit one that already lives on a server. With one operation per run and all parts in every run, a mixed project probably has no valid command line at all. A cautious user also cannot try a single small part before committing the rest.

The first decision is where the option goes. The arguments are positional, and the last two are a user and a password, which can hold almost any text. If I look for the option anywhere on the line, a password that happens to begin with `/part:` gets swallowed and a working command line changes meaning. Before the project file there is no such clash, because a project path beginning with that text is not something anyone sensibly passes. So I only accept the option in leading position and stop at the first argument that is something else.

The second decision is the shape of the value. A single comma-separated list is shorter to type, but it needs a rule for names containing a comma and another for empty entries. Repeating `/part:name` once per part avoids both: everything after the colon is the name, spaces included if the shell quotes the argument. I trim nothing, so a name means exactly what was typed apart from letter case. Ignoring case is friendlier at a command line, and it applies to the option itself as well.

Once the leading options are taken off, I hand the remaining arguments back through the same `args` variable. The test for fewer than four arguments and the use of `args[1]` as the operation then keep their meaning, and so do later positional reads. The alternative is an offset added to every index, which is easy to get wrong in one spot. With no option present, the copied array has the same content and order as the incoming one.

Take the line `/part:Piping project.xml eConvert SRV Plant`. Under the present lines `args[1]` is `project.xml`, which does not parse as an `OperateType`, so the usage text appears and the exit code is 2. Under the new lines `Piping` goes into the list of chosen names and four arguments remain, with `eConvert` at index 1, so the check passes. The plain line `project.xml eConvert SRV Plant` passes the check in both cases and leaves the list of names empty.

The selection itself belongs right after the project has been read and before `TestSQLConnection`. At that point the part names are known, and a typing mistake costs nothing because the server has not been touched. I narrow `prjParts` in place instead of building a second list. Code further down that works from that list, including the clean-up after a failure that the summary describes, then deals only with the chosen parts. A second list would leave room for one of those uses to pick the wrong one. If no name is given, the selection is not called at all.

An unknown name has to stop the run, not be skipped. Suppose the project has parts `Piping` and `Ortho` and the user asks for `/part:piping /part:Orto`. Silently converting only the first would look like success. Instead the message says that the project has no part named Orto and that its parts are Piping, Ortho, and the exit code is 1, with the list of parts left untouched. With `/part:piping` alone, `Piping` stays and `Ortho` is removed. Since every requested name must match something, the narrowed list can never end up empty.

Smaller cases follow from this. A bare `/part:` counts as a malformed command line, so it gives the usage text and exit code 2, the same as too few arguments. Naming a part twice is harmless, because the names only act as a filter and the project's own order is kept. A misspelt option such as `/parts:Piping` is taken as the project argument, which shifts the operation out of place and leads to the usage text as it does today. The matching relies on the part's name being a string, which its use in database names makes very likely but which is worth confirming.

Tests should pin down the argument handling first: no option, one, several, a bare one, and a password that begins with `/part:` and must stay a password. For the selection they should cover a match that differs in case, a mix of known and unknown names that leaves the list as it was, and the order of the parts that remain. The summary and the usage text both have to show the option, since they are where a user learns the syntax.

@@ -6,19 +6,23 @@
 namespace PnPSQLServerConverter
 {
     /// <summary>
-    /// Start: PnPSQLServerConverter project.xml eConvert|eCopy|eMove server databasePrefix [userId password].
-    /// Each project part's database goes to databasePrefix_partName on the server (Windows security
+    /// Start: PnPSQLServerConverter [/part:name ...] project.xml eConvert|eCopy|eMove server databasePrefix [userId password].
+    /// Each /part:name chooses one project part by name, ignoring case; without any, all parts are chosen.
+    /// Each chosen part's database goes to databasePrefix_partName on the server (Windows security
     /// unless a user and password are given); on a failure the parts done so far are reverted.
     /// </summary>
     static class Program
     {
+        const string PartOption = "/part:";
+
         [STAThread]
         static int Main(string[] args)
         {
+            List<string> partNames = new List<string>();
             OperateType operation;
-            if (args.Length < 4 || !Enum.TryParse(args[1], true, out operation) || operation == OperateType.eNone)
+            if (!TakePartOptions(ref args, partNames) || args.Length < 4 || !Enum.TryParse(args[1], true, out operation) || operation == OperateType.eNone)
             {
-                Console.Error.WriteLine("usage: PnPSQLServerConverter project.xml eConvert|eCopy|eMove server databasePrefix [userId password]");
+                Console.Error.WriteLine("usage: PnPSQLServerConverter [/part:name ...] project.xml eConvert|eCopy|eMove server databasePrefix [userId password]");
                 return 2;
             }
             DatabaseParams target = new DatabaseParams { Server = args[2], Database = args[3], Security = args.Length < 6 };
@@ -39,6 +43,11 @@
             }
 
             string msg = string.Empty;
+            if (partNames.Count > 0 && !SelectParts(prjParts, partNames, ref msg))
+            {
+                ConvertUtils.ShowMessage(msg, Resources.IDS_ERROR_DLG_TITLE);
+                return 1;
+            }
             if (!ConvertUtils.TestSQLConnection(target.Server, target.UserID, target.Password, ref msg))
             {
                 ConvertUtils.ShowMessage(msg, Resources.IDS_ERROR_DLG_TITLE);
@@ -87,5 +96,43 @@
                 optype == ConvertUtils.CONVERT ? Resources.IDS_CONVERT_SUCCESS_TITLE : optype == ConvertUtils.COPY ? Resources.IDS_COPY_SUCCESS_TITLE : Resources.IDS_MOVE_SUCCESS_TITLE);
             return 0;
         }
+
+        /// <summary>
+        /// Moves the leading /part:name arguments from args to partNames; false if one of them has no name.
+        /// Only leading ones count, since a user ID or password may begin with the same text.
+        /// </summary>
+        static bool TakePartOptions(ref string[] args, List<string> partNames)
+        {
+            int count = 0;
+            while (count < args.Length && args[count].StartsWith(PartOption, StringComparison.OrdinalIgnoreCase))
+            {
+                string name = args[count].Substring(PartOption.Length);
+                if (name.Length == 0)
+                    return false;
+                partNames.Add(name);
+                count++;
+            }
+            string[] rest = new string[args.Length - count];
+            Array.Copy(args, count, rest, 0, rest.Length);
+            args = rest;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps only the named parts in prjParts, in project order. If the project lacks one of the
+        /// names, prjParts stays as it is and msg tells the unknown and the available names.
+        /// </summary>
+        static bool SelectParts(List<ProjectPart> prjParts, List<string> partNames, ref string msg)
+        {
+            List<string> unknown = partNames.FindAll(n => !prjParts.Exists(p => string.Equals(p.Name, n, StringComparison.OrdinalIgnoreCase)));
+            if (unknown.Count > 0)
+            {
+                msg = "The project has no part named " + string.Join(", ", unknown)
+                    + ". Its parts are " + string.Join(", ", prjParts.ConvertAll(p => p.Name)) + ".";
+                return false;
+            }
+            prjParts.RemoveAll(p => !partNames.Exists(n => string.Equals(p.Name, n, StringComparison.OrdinalIgnoreCase)));
+            return true;
+        }
     }
 }
